The predefined dashboards make people choose between amplitude trends and pulse oximetry. The standard layout shows Power with FCS and nothing from the oximeter, while the pulse-oximetry layout shows pulse and saturation and no amplitude trend. Anyone who records both has no ready-made layout to pick.

Please offer a combined dashboard under the code "standard_pulseoxy". It should show the standard amplitude trend first, then pulse, then saturation, with enough room for all three. It can reuse the pulse-oximetry thumbnail. The dashboards that exist today must keep their codes, thumbnails, wideness and trends exactly as they are.

The gap shows in what the two relevant cases put into their trend slot lists. The standard case assigns a list with a single amplitude slot, whose primary series is Power and whose secondary series is FCS. The pulse-oximetry case assigns a list with two slots, one of kind PULSE_OXYMETRY and one of kind OXYMETRY, and nothing of amplitude kind. Neither contains the other, so a user who wants the amplitude trend beside the oximeter readings finds no predefined layout that gives both.

Asking for such a layout today does not fail loudly either. If I pass "standard_pulseoxy" to GenerateServiceItem under the present lines, no case matches, and as the method's own summary says, the item comes back with only its fresh layout and with no name or thumbnail assigned there. The caller gets an object that looks usable and describes no dashboard in particular.

With the new case the same call returns an item whose Parameters.Name is "standard_pulseoxy", whose thumbnail is "Dash_03_32", whose UserAdvancedModeWideness is 378, and whose TrendSlotList holds three slots: Power with FCS, then pulse, then saturation. For "standard" the result stays what it is now: wideness 230 and one slot with Power as primary and FCS as secondary. For "pulseoxy" it stays at 278 with the same two slots in the same order.

The quickest way to write this is to copy the slot construction from both cases into a third one. I don't want that. The combined layout is meant to be the standard amplitude trend plus the pulse-oximetry trends, and with copies that relation would live only in a reader's head. If someone later changes the secondary series of the standard slot, the combined dashboard would quietly go on showing the old pair. So I move each construction into one private method and let both the original case and the combined one call it.

The two methods, CreateStandardSlots and CreatePulseOxySlots, each return a complete new list. I prefer that to a general slot builder that takes the trend type and the two UIDs as arguments. Such a builder would save a few lines, but each layout would still have to spell out which series it shows, and that choice is precisely the knowledge I want kept in one place. Whole lists also compose directly: the combined case takes the standard list and appends the other with AddRange.

Freshness matters here. The header promises that each call builds new objects, so that callers can change a result without affecting later ones. That rules out keeping the slot lists in static fields and handing them to several layouts, tempting as it is now that two layouts want the same content. Both methods construct the list, the slots and the TrendKind instances every time they run. AddRange does copy references to the pulse-oximetry slots, but those slots were created moments earlier for this one item, and the temporary list that held them is dropped.

I put the amplitude slot first because the existing code treats the order of addition as the order of the slots, and the task asks for amplitude, pulse, saturation. AddRange keeps the order of the list it is given, so pulse stays ahead of saturation just as in the pulse-oximetry layout. Calling the two methods the other way round would still give three slots, but in the wrong order, so the order is worth a short comment and a test.

The wideness needs a number, and nothing in the code computes one. I start from the 278 of the pulse-oximetry layout, which already has room for two slots, and add 100, the step from the standard layout's 230 to the extended layout's 330, where one more amplitude slot is shown. That gives 378. It is an inference from the existing values and not a measurement, so the layout should be looked at on a screen before release. I write the derivation beside the number so that whoever adjusts it knows where it came from.

For the thumbnail I use "Dash_03_32", the name the pulse-oximetry case already assigns. A new name such as the next one in the sequence would need a picture added elsewhere, and until that existed the gallery would probably show a blank or broken entry. Two entries sharing a picture is a small cost, and the code in Parameters.Name still tells them apart. Once a picture is drawn, the change is a single string.

The code itself deserves care, because the Name field takes whatever code was passed in and such names probably end up in saved configurations. I choose "standard_pulseoxy" because it is built from the two existing codes and is equal to neither, so the switch cannot confuse it with them. It becomes a public constant next to DashboardLayoutStandard, so that callers need not type the string. The existing constants keep their names and values.

Existing callers should notice nothing. The trend form's reset command asks for the empty layout, which I leave alone, and the layout gallery is searched by comparing Parameters.Name with the standard code, which still yields exactly that code. What I do need to check is how the gallery gets its entries. If the list of predefined items is kept somewhere outside this library, the new code probably has to be registered there before users see it, even though GenerateServiceItem already answers for it.

Some comments have to move with the code. The header says that the standard, extended and pulse-oximetry layouts get a new list of trend slots, which would leave out the combined one, so I reword it to cover every layout except the empty one. The summary of GenerateServiceItem gains a sentence on what the combined code returns. The notes explaining the Power and FCS series, and the absence of user UIDs on the oximetry slots, go along into the methods that now build those slots.

A test should request the combined layout and check the name, the thumbnail, the wideness of 378 and a slot count of three, then check that the first slot has Power as primary and FCS as secondary. It should also request the standard and pulse-oximetry layouts and confirm one and two slots respectively, since their construction moves and a slip there would alter dashboards people already use.

One more check guards the independence of results: generate the combined layout, clear its slot list, then generate the combined, standard and pulse-oximetry layouts again and expect three, one and two slots. That would catch anyone who later turns the two methods into shared lists. I leave the extended layout's slots where they are, because no second layout uses them and pulling them out would serve nothing in this request.

@@ -2,8 +2,9 @@
  * Builds the predefined dashboard configurations that this library offers, one per layout code.
  * The constructor sets the library's version, its default thumbnail and the command ID used for
  * layout updates. GenerateServiceItem maps a layout code to a new DashboardConfigParametersBase,
- * setting its name, thumbnail and wideness. The standard, extended and pulse-oximetry layouts also
- * get a new list of trend slots. Each call builds new objects, so callers can change a result
+ * setting its name, thumbnail and wideness. Every layout except the empty one also gets a new list
+ * of trend slots; the combined layout joins the slots of the standard and the pulse-oximetry
+ * layouts. Each call builds new objects, so callers can change a result
  * without affecting later calls.
  */
 namespace Ralvidor.Parameters
@@ -31,6 +32,11 @@
         public const string DashboardLayoutStandard = "standard";
 
         /// <summary>
+        /// Уникальный код для настройки, объединяющей standard и PulseOxy.
+        /// </summary>
+        public const string DashboardLayoutStandardPulseOxy = "standard_pulseoxy";
+
+        /// <summary>
         /// Уникальный код для настройки.
         /// </summary>
         public const string DashboardLayoutExtended = "extended";
@@ -55,6 +61,8 @@
         /// ServiceID is compared case-sensitively with the layout constants. A code that matches
         /// none of them, null included, skips every case, so the item is returned with only the
         /// fresh layout set here and no name or thumbnail assigned by this method.
+        /// The combined code returns the standard amplitude slot followed by the pulse and
+        /// saturation slots of the pulse-oximetry layout.
         /// </summary>
         public override DashboardConfigParametersBase GenerateServiceItem(string ServiceID)
         {
@@ -81,21 +89,23 @@
                     res.Layout.UserAdvancedModeWideness = 230;
                     // A new list is assigned here, which replaces any list that DashboardLayout
                     // starts with.
-                    res.Layout.TrendSlotList = new List<TrendSlotLayout>();
-                    ///
-                    /// В первый слот тренда - Power, FCS.
-                    ///
-                    TrendSlotLayout slot = new TrendSlotLayout(
-                        new TrendKind(
-                            TrendBaseDataType.AMPLITUDE,
-                            0));
-
-                    // This slot holds both series in one amplitude trend of kind index 0: Power as
-                    // primary and FCS as secondary.
-                    slot.UserPrimaryUID = UidsAmplitudeDiagram.Power;			// Power;
-                    slot.UserSecondaryUID = UidsAmplitudeDiagram.FCS;				// FCS
-
-                    res.Layout.TrendSlotList.Add(slot);
+                    res.Layout.TrendSlotList = CreateStandardSlots();
+
+                    break;
+                }
+                case DashboardLayoutStandardPulseOxy:
+                {
+                    res.Parameters.Name = ServiceID;
+                    // This layout has no picture of its own and shares the pulse-oximetry one.
+                    res.Parameters.Thumbnail = "Dash_03_32";
+                    // The 278 of the pulse-oximetry layout plus 100 for the amplitude slot, the
+                    // same step as from the standard layout (230) to the extended one (330).
+                    res.Layout.UserAdvancedModeWideness = 378;
+
+                    // The amplitude slot comes first, then pulse, then saturation.
+                    List<TrendSlotLayout> slots = CreateStandardSlots();
+                    slots.AddRange(CreatePulseOxySlots());
+                    res.Layout.TrendSlotList = slots;
 
                     break;
                 }
@@ -145,29 +155,58 @@
                     res.Parameters.Name = ServiceID;
                     res.Parameters.Thumbnail = "Dash_03_32";
                     res.Layout.UserAdvancedModeWideness = 278;
-                    // Both pulse-oximetry slots are defined only by their trend kind, and no user
-                    // UIDs are set on them.
-                    res.Layout.TrendSlotList = new List<TrendSlotLayout>();
-
-                    TrendSlotLayout slot2_1 = new TrendSlotLayout(
-                                                  new TrendKind(
-                                                      TrendBaseDataType.PULSE_OXYMETRY, // PULSE
-                                                      0));
-
-                    res.Layout.TrendSlotList.Add(slot2_1);
-
-                    TrendSlotLayout slot2_2 = new TrendSlotLayout(
-                                                  new TrendKind(
-                                                      TrendBaseDataType.OXYMETRY, //	SAT
-                                                      0));
-
-                    // The saturation slot follows the pulse slot, in the order the two were added.
-                    res.Layout.TrendSlotList.Add(slot2_2);
+                    res.Layout.TrendSlotList = CreatePulseOxySlots();
 
                     break;
                 }
             };
             return res;
         }
+
+        /// <summary>
+        /// Builds the slots of the standard layout. Every call returns a new list with a new
+        /// slot, so the layouts that use it share nothing.
+        /// </summary>
+        private static List<TrendSlotLayout> CreateStandardSlots()
+        {
+            List<TrendSlotLayout> slots = new List<TrendSlotLayout>();
+
+            // В первый слот тренда - Power, FCS.
+            TrendSlotLayout slot = new TrendSlotLayout(
+                new TrendKind(
+                    TrendBaseDataType.AMPLITUDE,
+                    0));
+
+            // This slot holds both series in one amplitude trend of kind index 0: Power as
+            // primary and FCS as secondary.
+            slot.UserPrimaryUID = UidsAmplitudeDiagram.Power;
+            slot.UserSecondaryUID = UidsAmplitudeDiagram.FCS;
+
+            slots.Add(slot);
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Builds the slots of the pulse-oximetry layout: pulse first, saturation second. Every
+        /// call returns a new list with new slots.
+        /// </summary>
+        private static List<TrendSlotLayout> CreatePulseOxySlots()
+        {
+            // Both slots are defined only by their trend kind, and no user UIDs are set on them.
+            List<TrendSlotLayout> slots = new List<TrendSlotLayout>();
+
+            slots.Add(new TrendSlotLayout(
+                new TrendKind(
+                    TrendBaseDataType.PULSE_OXYMETRY, // PULSE
+                    0)));
+
+            slots.Add(new TrendSlotLayout(
+                new TrendKind(
+                    TrendBaseDataType.OXYMETRY, // SAT
+                    0)));
+
+            return slots;
+        }
     }
 }
